The public-speaker exchange report can cover either every talk ever recorded or only those from today onward. Anyone who wants one year, or the last few months, has to print the full history and pick the relevant entries out by eye, and that history only grows. Let the caller limit the report to a period, with either end left open and both end days included, judged by the meeting dates the report prints. The heading should state the period. A start after the end should fail, not save an empty report. Reports requested without a period must stay as they are.

Generate has a single control over which talks appear, the boolean upcomingOnly. When it is true, both lists keep assignments whose date is today or later; when it is false, both lists take everything that matches the congregation. Nothing lies between those two. A coordinator who wants to see who was exchanged during one service year gets all years in one cell, newest first, and has to read down to the right stretch.

The need is therefore for two more bounds, a first day and a last day, each of which may be absent. I add them as optional DateTime? parameters at the end of Generate, both defaulting to null. The report view model calls Generate with five positional arguments, so that call still compiles and binds to the same parameters, and it gets no period until it chooses to pass one.

The question that matters most is which date the bounds are compared with. The assignment stores a Saturday, while the text in the cell shows the result of SaturdayDateToCongregationWeekendMeetingDateTime, which probably moves to Sunday for congregations that meet then. A reader checks the period against the printed dates, so the bounds have to be compared with the printed date. Comparing the stored Saturday would be simpler, but it would be wrong at the edges of a period.

Take an incoming talk stored as Saturday 31 August 2024 whose meeting is held on Sunday 1 September. Under the present lines with upcomingOnly false it is listed, and the cell shows 1 September. With a period from 1 September 2024 to 31 August 2025, a test on the stored date would drop it, although the report would have printed it as the first day asked for. With the new lines the mapped date is 1 September, which is not before the first day, so the talk stays.

The opposite edge works out the same way. With a period that ends on 31 August 2024, that same talk maps to 1 September and is left out. A test on the stored date would have let it in, and the page would then show a September date under a heading that ends in August. Anyone reading that would reasonably call it a bug.

To keep the filter and the text from drifting apart, I give the mapping one home for each direction: IncomingMeetingDate passes no congregation, and OutgoingMeetingDate passes the one being visited. Both carry over exactly the arguments that the two string-building lines use today, and those lines now call the helpers. The printed dates are therefore unchanged, and a later change to the mapping reaches the filter as well.

The selection itself is now written four times, once for each direction with and without upcomingOnly. Adding two optional bounds in that style would multiply the branches further, so I move it into SelectTalks. It takes the test that ties a talk to the congregation and the function that gives its meeting date, then narrows the sequence one condition at a time. The final ordering by stored date, newest first, is the same expression as before.

I leave the upcomingOnly comparison on the stored date, even though the argument above could be made against it too. On a Sunday it drops a talk held that very day, since the stored Saturday is already past. Changing that would alter what existing reports contain, and nobody asking for a period is asking for it. It deserves its own decision, so the comment in SelectTalks simply says which date each condition uses.

The two kinds of limit combine instead of excluding each other. If today is 10 June 2024 and the caller asks for upcoming talks with a last day of 31 August 2024, a talk stored on 1 June fails the first condition. One stored on 15 June with its meeting on the 16th passes both, and one stored on 7 September fails the second. That gives a useful look at the coming months without a further option.

Both bounds are reduced to their calendar day before comparison, and so is the mapped meeting date. The mapped value may well carry a meeting time, and a date picker may hand over a time as well. Without the reduction, a talk at ten in the morning on the last day would be later than a bound at midnight and would vanish. With it, the first and last days are both fully included.

A start later than the end cannot match anything. Left alone, it would write a document whose talk cells are all blank and still return true, which looks like a congregation with no exchanges. I throw an ArgumentException inside the existing try, so it goes the way every other failure in this method goes: ReportException is called and the first tuple item is false. I prefer that to silently swapping the dates, because the caller may have mistyped just one of them. Equal dates are a valid one-day period.

The printed page also has to say what it covers, or a partial report could later be taken for the complete history. The heading that replaces <originated-date> is currently only the localized PublicSpeakersExchangeHistory text. ReportTitle returns that text untouched when neither bound is given. Otherwise it adds the dates in parentheses, formatted with the DateFormat setting. An open side leaves its place empty, so a heading ends in something like "(01/09/2024 -)", and no new word needs translating.

As for cost, the mapping runs at most one extra time per matching talk for each bound that is given, and only after the test for the congregation has narrowed the list. A report without a period makes the same conversions as now. A congregation with no talks in the period simply gets empty strings for its lists, as one without any talks already does, so I do not add any rule for leaving it out.

A test should pin down the call without bounds first, comparing cells and heading with today's output for both values of upcomingOnly. Next come the Sunday cases at either edge, one for an incoming and one for an outgoing talk, since the two use different mappings. After that I would check each open side, a last day passed with a time attached, and a reversed period that returns false and leaves no file behind. The dialog that lets a user pick the dates is separate work in the view model.

@@ -1,8 +1,9 @@
 /*
  * Produces a public-speaker exchange report from a template. It fills one table row for each given
  * congregation, sorted by name, with newline-separated incoming and outgoing public talks,
- * optionally limited to today onward. While looping it advances State.WaitingProgressPercent and
- * queues congregations that have a talk-coordinator first name and email into State.pendingNames.
+ * optionally limited to today onward, to a period of meeting dates, or to both. While looping it
+ * advances State.WaitingProgressPercent and queues congregations that have a talk-coordinator
+ * first name and email into State.pendingNames.
  * The document is then saved in the requested format.
  */
 using NWS_Desktop.Helpers;
@@ -31,13 +32,23 @@
     /// <summary>
     /// saveFileDialog holds the output path. The first tuple item is false if any step throws, and
     /// the exception is reported to the UI instead of propagating.
-    /// </summary>
-    public (bool, List<int>) Generate(List<PublicSpeakerCongregation> congregationsList, bool upcomingOnly, string docFilePath, string saveFileDialog, ExportFormat fileType)
+    /// fromDate and toDate limit the talks to a period of meeting dates, both days included. Either
+    /// may be null to leave that side open, and a period combines with upcomingOnly. A fromDate
+    /// after toDate counts as a failed step.
+    /// </summary>
+    public (bool, List<int>) Generate(List<PublicSpeakerCongregation> congregationsList, bool upcomingOnly, string docFilePath, string saveFileDialog, ExportFormat fileType, DateTime? fromDate = null, DateTime? toDate = null)
     {
         var _MissedAssignments = new List<int>();
         try
         {
             State.WaitingProgressPercent = 0;
+            // A reversed period matches no talk, so fail here instead of saving a report with
+            // nothing but blank cells.
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the report period is after its end.");
+            }
+
             // Each congregation adds an equal share, so 4 congregations add 25 each. With an empty
             // list the double division gives infinity, but the loop never runs and progress stays
             // 0.
@@ -49,7 +60,7 @@
             // row 1 under row 0 and later ones are appended, so rowNum matches each new row only
             // if the template table starts with exactly two rows.
             var sourceTable = _Document.Sections[0].Tables[1] as Spire.Doc.Table;
-            _Document.ReplaceDocumentText("<originated-date>", State.CongregationLanguageUI.PublicSpeakersExchangeHistory);
+            _Document.ReplaceDocumentText("<originated-date>", ReportTitle(fromDate, toDate));
             _Document.ReplaceDocumentText("<congregation-name>", State.Congregation.Name);
             _Document.ReplaceDocumentText("<congregation-string>", State.CongregationLanguageUI.Congregation);
             _Document.ReplaceDocumentText("<incoming-speakers>", State.CongregationLanguageUI.IncomingSpeakers);
@@ -60,30 +71,22 @@
             foreach (var cong in congregationsList.OrderBy(obj => obj.Name))
             {
                 State.WaitingProgressPercent = State.WaitingProgressPercent + progress;
-                var incomingTalks = new List<Assignment>();
-                var outgoingTalks = new List<Assignment>();
-                if (upcomingOnly)
-                {
-                    // Incoming talks are PublicTalk assignments by speakers from this
-                    // congregation, and outgoing talks are AwayPublicTalk assignments given there.
-                    // Both lists are newest first, and upcomingOnly keeps those dated today or
-                    // later by calendar date.
-                    incomingTalks = State.AssignmentsList.Where(a => (a.Type == AssignmentTypes.PublicTalk) && a.PublicSpeakerCongregationID == cong.ID && a.Date.Date >= DateTime.Now.Date).OrderByDescending(a => a.Date).ToList();
-                    outgoingTalks = State.AssignmentsList.Where(a => (a.Type == AssignmentTypes.AwayPublicTalk) && a.OutgoingTalkCongregationID == cong.ID && a.Date.Date >= DateTime.Now.Date).OrderByDescending(a => a.Date).ToList();
-                }
-                else
-                {
-                    incomingTalks = State.AssignmentsList.Where(a => (a.Type == AssignmentTypes.PublicTalk) && a.PublicSpeakerCongregationID == cong.ID).OrderByDescending(a => a.Date).ToList();
-                    outgoingTalks = State.AssignmentsList.Where(a => (a.Type == AssignmentTypes.AwayPublicTalk) && a.OutgoingTalkCongregationID == cong.ID).OrderByDescending(a => a.Date).ToList();
-                }
+                // Incoming talks are PublicTalk assignments by speakers from this congregation,
+                // and outgoing talks are AwayPublicTalk assignments given there.
+                var incomingTalks = SelectTalks(
+                    a => (a.Type == AssignmentTypes.PublicTalk) && a.PublicSpeakerCongregationID == cong.ID,
+                    a => IncomingMeetingDate(a),
+                    upcomingOnly, fromDate, toDate);
+                var outgoingTalks = SelectTalks(
+                    a => (a.Type == AssignmentTypes.AwayPublicTalk) && a.OutgoingTalkCongregationID == cong.ID,
+                    a => OutgoingMeetingDate(a, cong),
+                    upcomingOnly, fromDate, toDate);
                 var incomingTalksString = String.Empty;
                 foreach (var talk in incomingTalks)
                 {
-                    // Each entry reads meeting date, speaker and outline number. The stored
-                    // Saturday date is mapped to the weekend meeting date, passing no congregation
-                    // for incoming talks and the visited one for outgoing talks. A newline
+                    // Each entry reads meeting date, speaker and outline number. A newline
                     // separates entries, with none after the last.
-                    incomingTalksString += $"{HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(talk.Date, State, null, null, 0, true).ToString(State.Settings.ShortDateFormat)}, {State.GetSpeakerDisplayName(talk.UserID, talk.PublicSpeakerCongregationID, default(NameFormat), null)}, {talk.OutlineNumber}";
+                    incomingTalksString += $"{IncomingMeetingDate(talk).ToString(State.Settings.ShortDateFormat)}, {State.GetSpeakerDisplayName(talk.UserID, talk.PublicSpeakerCongregationID, default(NameFormat), null)}, {talk.OutlineNumber}";
                     if (talk != incomingTalks.LastOrDefault())
                     {
                         incomingTalksString += Environment.NewLine;
@@ -93,7 +96,7 @@
                 var outgoingTalksString = String.Empty;
                 foreach (var talk in outgoingTalks)
                 {
-                    outgoingTalksString += $"{HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(talk.Date, State, null, cong, 0, true).ToString(State.Settings.ShortDateFormat)}, {State.GetAssignmentAssigneeName(talk)}, {talk.OutlineNumber}";
+                    outgoingTalksString += $"{OutgoingMeetingDate(talk, cong).ToString(State.Settings.ShortDateFormat)}, {State.GetAssignmentAssigneeName(talk)}, {talk.OutlineNumber}";
                     if (talk != outgoingTalks.LastOrDefault())
                     {
                         outgoingTalksString += Environment.NewLine;
@@ -154,4 +157,57 @@
             return (false, _MissedAssignments);
         }
     }
+
+    /// <summary>
+    /// Returns the matching talks, newest first. upcomingOnly compares the stored Saturday date with
+    /// today, while fromDate and toDate compare the meeting date that the report prints.
+    /// </summary>
+    private List<Assignment> SelectTalks(Func<Assignment, bool> belongsToCongregation, Func<Assignment, DateTime> meetingDate, bool upcomingOnly, DateTime? fromDate, DateTime? toDate)
+    {
+        IEnumerable<Assignment> talks = State.AssignmentsList.Where(belongsToCongregation);
+        if (upcomingOnly)
+        {
+            talks = talks.Where(a => a.Date.Date >= DateTime.Now.Date);
+        }
+        if (fromDate != null)
+        {
+            talks = talks.Where(a => meetingDate(a).Date >= fromDate.Value.Date);
+        }
+        if (toDate != null)
+        {
+            talks = talks.Where(a => meetingDate(a).Date <= toDate.Value.Date);
+        }
+        return talks.OrderByDescending(a => a.Date).ToList();
+    }
+
+    /// <summary>
+    /// Maps the stored Saturday date of an incoming talk to the weekend meeting date.
+    /// </summary>
+    private DateTime IncomingMeetingDate(Assignment talk)
+    {
+        return HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(talk.Date, State, null, null, 0, true);
+    }
+
+    /// <summary>
+    /// Maps the stored Saturday date of an outgoing talk to the visited congregation's meeting date.
+    /// </summary>
+    private DateTime OutgoingMeetingDate(Assignment talk, PublicSpeakerCongregation cong)
+    {
+        return HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(talk.Date, State, null, cong, 0, true);
+    }
+
+    /// <summary>
+    /// The localized heading, followed by the period in parentheses if one was given. An open side
+    /// of the period is left empty.
+    /// </summary>
+    private string ReportTitle(DateTime? fromDate, DateTime? toDate)
+    {
+        var title = State.CongregationLanguageUI.PublicSpeakersExchangeHistory;
+        if (fromDate == null && toDate == null)
+        {
+            return title;
+        }
+        var period = $"{fromDate?.ToString(State.Settings.DateFormat)} - {toDate?.ToString(State.Settings.DateFormat)}".Trim();
+        return $"{title} ({period})";
+    }
 }
